A leveling run does not reliably pump for the time set in its method. The countdown already runs before the pump is started, and it follows the system clock, so a late start or a clock change shortens or lengthens the run. The remaining time sent to listeners can also stop short of zero or go negative. Make the pump run for the configured time, counted from its start and independent of clock changes. Listeners should receive the full time first, even on very short runs, and zero when the time is up. Skip must still win over stop, and both over the deadline.

The constructor computes `_finalTime` as `DateTime.Now` plus the seconds from `Method.Time`, and the loop in `DoOperation` subtracts the current `DateTime.Now` from it on every pass. The configured value is a length of pumping, but the class stores it as a point on the wall clock. Two errors follow from that choice: the countdown begins too early, and it moves whenever somebody or something sets the clock.

The early start is easy to put in numbers. Take a method of 30 s whose worker is constructed 12 s before `DoOperation` is called. Under the present lines the first `remainingTime` is about 18 s, so the pump runs for about 18 s. If the gap is longer than 30 s, the first pass already finds `_finalTime <= now`, and the run ends in `Success` after a single 100 ms sleep. `OperationWorkerFactory` creates the worker with the method, the context and the pumps container, and nothing in that call ties construction to the start of the run.

The clock dependency is worse because the error has no bound. If the clock goes back one hour during the run, `remainingTime` grows by 3600 s and the pump keeps going for an extra hour unless the user skips or stops. If the clock goes forward one hour, the next pass sees a deadline that has passed and reports `Success` for a leveling that has hardly begun. A daylight saving change is enough to cause either case, since `DateTime.Now` is local time.

The reports at the end have a smaller fault with the same origin. A value is sent only when it differs from the last one by at least 0.5 s. If the last report is 0.4 s and a later pass reads exactly zero, the difference is 0.4, nothing is sent, and the listener is left at 0.4 s. If the last report is 0.45 s and a late pass reads -0.07 s, the difference is 0.52 and a negative time is sent. A run shorter than half a second normally reports nothing at all, because the comparison starts from zero.

I want the constructor to keep only the length, as a `TimeSpan`, and `DoOperation` to count it down once `StartPump` has returned. Moving the `DateTime.Now` computation into `DoOperation` would cure the early start, but it would leave the clock problem untouched. `DateTime.UtcNow` would remove the daylight saving case, yet it still jumps when the clock is set by hand or synchronised. The measure therefore has to be elapsed time rather than a date.

For that I choose `Environment.TickCount` over `Stopwatch`. This code targets Windows CE, and older Compact Framework versions probably lack `Stopwatch`, whereas `TickCount` is part of the basic `Environment` class. Its resolution is ample for a loop that polls every 100 ms. Its one trap is that it is a signed 32-bit number of milliseconds that wraps to negative values after about 24.9 days of uptime, which an instrument left switched on can reach.

An `unchecked` subtraction handles the wrap. With a previous reading of 2147483640 and a new one of -2147483640, the difference comes out as 16 ms, which is correct. I add these small differences to a running total on each pass instead of comparing with the first tick, so the length of the run is not limited by the range of an `int` either. Only the gap between two passes has to stay below that range.

The remaining time is clamped at zero, and this matters for more than the display. I also want the sleep to be the smaller of 100 ms and the time left, so that the last pass does not overshoot by design. A negative value passed to `Thread.Sleep` would either throw or, at -1, wait forever. With the clamp, a pass that reads 0.05 s left sleeps for 50 ms, and the next pass normally reads zero, reports it, sleeps for zero and ends in `Success`. The extra 100 ms that the present loop spends after the deadline disappears.

For the reports, I make the last reported value nullable, so the first pass always sends, whatever the length of the run. Zero is always sent as well, and it can be sent only once, because a pass that reads zero always leaves the loop. Between those two, the half-second rule stays as it is. A method of zero seconds now sends a single zero and stops almost at once. A listener will notice these additional reports, but they have the same type and simply complete the countdown.

The order of the exit tests does not change: `SkipAsked` first, then `StopAsked`, then the end of the time. A skip that is already set when the time runs out still yields `SkippedByUser`. The constructor signature stays the same, so the factory call compiles as before. What still has to be checked is whether `StartPump` returns promptly, because time spent inside it no longer counts as leveling time.

Tests should use a fake pumps container and a short method. One should wait between construction and `DoOperation` and check that the run still lasts its full configured time. Another should collect the reports and check that the first is close to the full time, that the last is exactly zero and that none is negative, including for a method shorter than half a second. A third should set skip and stop together and expect `SkippedByUser`. The clock jump is harder to automate, so I would check it by hand on a device.

@@ -1,8 +1,8 @@
 /*
- * Runs a timed leveling action. It starts the method's pump and polls every 100 ms until the
- * deadline, a skip request or a stop request. It then stops the pump and returns how the run
- * ended. Remaining time is sent through UpdateNotifier only when it has moved by at least half a
- * second since the last report.
+ * Runs a timed leveling action. It starts the method's pump and polls every 100 ms or less until
+ * the leveling time is used up, a skip request or a stop request. It then stops the pump and
+ * returns how the run ended. Remaining time is sent through UpdateNotifier on the first poll, when
+ * it has moved by at least half a second since the last report, and when it reaches zero.
  */
 using System;
 using System.Threading;
@@ -14,8 +14,12 @@
 {
     internal class LevelingWorker : ActionWorker<TimeSpan>, ILevelingWorker
     {
-        private readonly DateTime _finalTime;
+        private readonly TimeSpan _levelingTime;
         private readonly IPumpsContainer _pumps;
+
+        // Time counted since the pump was started, and the tick count at which it was last updated.
+        private TimeSpan _elapsedTime;
+        private int _lastTickCount;
 
         /// <summary>
         /// Method is ActionMethod cast with as, so any other method type yields null and is
@@ -28,9 +32,9 @@
                 throw new ArgumentException("Method type is not Leveling as expected", "method");
             }
 
-            // The deadline is fixed at construction, so any time before DoOperation runs counts
-            // against the leveling time.
-            _finalTime = DateTime.Now.AddSeconds(Method.Time.ToSeconds());
+            // Only the length is kept here. DoOperation counts it down once the pump has been
+            // started.
+            _levelingTime = TimeSpan.FromSeconds(Method.Time.ToSeconds());
             _pumps = pumps;
         }
 
@@ -46,26 +50,31 @@
             _pumps.StartPump(Method.PumpId);
 
             OperationEnd operationEnd = OperationEnd.StillRunning;
-            // Starting at zero makes the first report fire at once for any run with half a second
-            // or more left.
-            TimeSpan notifiedTimeSpan = new TimeSpan(0);
+            // Null until the first report, which is sent whatever the length of the run.
+            TimeSpan? notifiedTimeSpan = null;
+            RestartCountdown();
 
             do
             {
-                DateTime now = DateTime.Now;
-                TimeSpan remainingTime = _finalTime - now;
+                TimeSpan remainingTime = UpdateRemainingTime();
 
                 // Example: last reported 29.9 s, now 29.5 s, a difference of 0.4, so nothing is
-                // sent; at 29.4 s the difference is 0.5 and the value is sent.
-                if (UpdateNotifier != null && Math.Abs(remainingTime.TotalSeconds - notifiedTimeSpan.TotalSeconds) >= 0.5)
+                // sent; at 29.4 s the difference is 0.5 and the value is sent. Zero is always sent,
+                // so that the countdown does not end on a leftover value.
+                if (UpdateNotifier != null
+                    && (!notifiedTimeSpan.HasValue
+                        || remainingTime == TimeSpan.Zero
+                        || Math.Abs(remainingTime.TotalSeconds - notifiedTimeSpan.Value.TotalSeconds) >= 0.5))
                 {
                     UpdateNotifier(remainingTime);
                     notifiedTimeSpan = remainingTime;
                 }
-                Thread.Sleep(100);
 
-                // Skip wins over stop, and both win over the deadline. The deadline is tested
-                // against the time read before the 100 ms sleep.
+                // The last sleep is shortened to the time that is left.
+                Thread.Sleep((int)Math.Min(remainingTime.TotalMilliseconds, 100));
+
+                // Skip wins over stop, and both win over the end of the leveling time. The end is
+                // tested on the value read before the sleep; at zero that sleep does not wait.
                 if (SkipAsked)
                 {
                     operationEnd = OperationEnd.SkippedByUser;
@@ -74,7 +83,7 @@
                 {
                     operationEnd = OperationEnd.StopAskedByUser;
                 }
-                else if (_finalTime <= now)
+                else if (remainingTime == TimeSpan.Zero)
                 {
                     operationEnd = OperationEnd.Success;
                 }
@@ -88,6 +97,27 @@
             return operationEnd;
         }
 
+        private void RestartCountdown()
+        {
+            _elapsedTime = TimeSpan.Zero;
+            _lastTickCount = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Adds the time since the previous call to the elapsed time and returns what is left of the
+        /// leveling time, never less than zero. The tick count ignores changes of the system clock.
+        /// </summary>
+        private TimeSpan UpdateRemainingTime()
+        {
+            int tickCount = Environment.TickCount;
+
+            // unchecked keeps the difference right when the tick count wraps to negative values.
+            _elapsedTime += TimeSpan.FromMilliseconds(unchecked(tickCount - _lastTickCount));
+            _lastTickCount = tickCount;
+
+            return _elapsedTime < _levelingTime ? _levelingTime - _elapsedTime : TimeSpan.Zero;
+        }
+
         public string PumpName
         {
             get { return Method.PumpId.GetDescription(); }
